The number of cycles that may be in flight is decided when a BalancedReliableThreadCycle is constructed and cannot be changed afterwards. A host that wants to back off under load, or use spare capacity later, has to tear the cycle down and build a new one. Please let callers raise or lower the limit on a live instance. Raising it should let waiting signals proceed at once. Lowering it must neither block the caller nor interrupt running work, and the running count must stay truthful meanwhile. Limits below one are rejected, and cycles that never change their limit keep working as they do today.

The concurrency limit lives in two places that are tied together in the constructor: the semaphore is created with workerThreadCount as both its initial and its maximum count, and MaxThreadCount is set to the same number. A SemaphoreSlim cannot have its maximum altered later, so even if MaxThreadCount moved, a release past the original number would throw. That fixed maximum is the real obstacle to a limit that can change.

One way out is to swap in a new semaphore whenever the limit changes. I reject that because OnSignal calls WaitOne, which blocks until a slot is free. A thread already parked on the old semaphore would not hear about slots released on the new one, and work that took a slot from the old one would hand it back to the wrong object. Keeping one semaphore for the life of the cycle avoids both problems, so I create it without a tight maximum and let the class enforce the cap itself.

FreeOne already does most of that enforcement: it returns early when CurrentCount is at or above MaxThreadCount and releases otherwise. Today the check and the release are two separate steps, and the semaphore's own maximum catches the case where two threads pass the check together, by throwing. Once that maximum is gone, the same race would quietly leave one slot too many. So the check and the release have to sit under a lock, shared with the code that changes the limit. A side effect is that two concurrent surplus frees no longer risk an exception; both are dropped, which is what the comment there promises anyway.

Raising is the easy direction: release as many extra slots as the limit grew by, and blocked signals wake up. Lowering is harder, because some of the slots to be removed may be in use. Waiting for them would block the caller, possibly for as long as a work item runs. Instead I take back whatever is free with a zero-timeout Wait and record the rest in _slotsToRetire. Each later FreeOne pays off that number first and only then goes back to releasing.

Take a limit of 4 with all four slots taken, so CurrentCount is 0. Under the present lines each FreeOne releases a slot, and the limit is 4 for good. With the new lines, lowering to 2 finds nothing free and sets _slotsToRetire to 2. The first two calls to FreeOne only reduce that number to 0. The third sees a CurrentCount of 0 against a limit of 2 and releases. At that point one job is running and one slot is free, which is correct for a limit of 2.

RunningJobCount needs to know about this too. It is MaxThreadCount minus CurrentCount, which in the example would give 2 right after lowering, while four jobs are still running. Adding _slotsToRetire gives 2 - 0 + 2, which is 4, and the figure then falls by one with each free. I read it under the same lock so that a change of limit is never seen half done. BalancedCloudQueueReader passes this property, AvailableFreeThread and MaxThreadCount straight through, so its figures follow along and nothing there has to change for existing behaviour to hold.

Raising while slots are still due for retirement has to cancel those first. If the limit goes from 2 to 5 while _slotsToRetire is 2, the growth of three is used to clear the two and release one. That leaves RunningJobCount at 5 - 1 + 0, still 4, and one more signal may go ahead. Releasing all three directly would also settle eventually, but until the next frees arrived it would let seven jobs run against a limit of five.

This gives an invariant I rely on: while anything is waiting to be retired, CurrentCount is 0, because the number only grows when a zero-timeout Wait fails, and every release happens under the lock once the number is 0. A surplus FreeOne with every slot free therefore cannot eat into it by mistake; it still hits the cap check and returns.

Dropping the semaphore's maximum has one more consequence. Today a workerThreadCount of 0 is refused because SemaphoreSlim does not accept a maximum of 0; without it, 0 would be accepted and every signal would wait forever. I check for it in the constructor and throw ArgumentOutOfRangeException, the same type as before, though it now names workerThreadCount as the parameter. The method that changes the limit refuses values below 1 in the same way, before touching any state.

Tests should pin down lowering with all slots taken, lowering with some free, raising while retirement is pending, and raising while a thread is blocked in WaitOne, checking RunningJobCount and AvailableFreeThread after each step. One more should confirm that a surplus free at an unchanged limit is still ignored. The comment in OnSignal also has to admit that signals which took their slot before a reduction can briefly exceed the new limit.

@@ -3,7 +3,8 @@
  * slot per worker. Each signal takes a slot before running the base cycle. Slots come back when a
  * cycle ends unsuccessfully, when work dispatched with release-on-complete finishes on the
  * tracking pool, or straight after a signal, depending on the two auto-free flags. FreeOne caps
- * the count at MaxThreadCount, so surplus releases are ignored.
+ * the count at MaxThreadCount, so surplus releases are ignored. The limit can be changed while
+ * cycles run; slots in use above a lowered limit are retired as they come back.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
     public class BalancedReliableThreadCycle : ReliableThreadCycle
     {
         private readonly SemaphoreSlim _waitPoint;
+        private readonly object _slotLock = new object();
+        // Slots still in use that a lowered limit no longer allows; guarded by _slotLock.
+        private int _slotsToRetire;
         private readonly ITrackingThreadPool _threadPool;
         private volatile bool _releaseOnEachSuccessfulCycle;
         private volatile bool _releaseOnEachUnsuccessfulCycle;
@@ -38,8 +42,14 @@
             IExceptionHandlingPolicy policy)
             : base(defaultThreadSleep, policy)
         {
+            if (workerThreadCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerThreadCount));
+            }
+
             // Starts full, so workerThreadCount signals can proceed before any slot must be freed.
-            _waitPoint = new SemaphoreSlim(workerThreadCount, workerThreadCount);
+            // The semaphore has no maximum of its own, as the limit may grow; FreeOne keeps the cap.
+            _waitPoint = new SemaphoreSlim(workerThreadCount);
             _threadPool = threadPool;
             MaxThreadCount = workerThreadCount;
             // These handlers fire for every item completed on the injected pool, not just those
@@ -77,19 +87,67 @@
         public int RunningJobCount
         {
             // For example, with MaxThreadCount 4 and CurrentCount 1, three slots are taken.
-            get { return MaxThreadCount - _waitPoint.CurrentCount; }
+            // Slots waiting to be retired are still in use and count as well.
+            get { lock (_slotLock) { return MaxThreadCount - _waitPoint.CurrentCount + _slotsToRetire; } }
+        }
+
+        /// <summary>
+        /// Changes how many slots there are, without waiting for running work.
+        /// </summary>
+        /// <param name="maxThreadCount">The new limit, at least 1</param>
+        public void SetMaxThreadCount(int maxThreadCount)
+        {
+            if (maxThreadCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThreadCount));
+            }
+
+            lock (_slotLock)
+            {
+                int change = maxThreadCount - MaxThreadCount;
+                MaxThreadCount = maxThreadCount;
+
+                if (change > 0)
+                {
+                    // Slots due for retirement are kept first; only the rest are new.
+                    int kept = Math.Min(change, _slotsToRetire);
+                    _slotsToRetire -= kept;
+                    if (change > kept)
+                    {
+                        _waitPoint.Release(change - kept);
+                    }
+                }
+
+                // Free slots are taken away now, those in use when FreeOne returns them.
+                for (; change < 0; change++)
+                {
+                    if (!_waitPoint.Wait(0))
+                    {
+                        _slotsToRetire++;
+                    }
+                }
+            }
         }
 
         public void FreeOne()
         {
-            // A release beyond the semaphore's maximum would throw, so a surplus free is dropped:
-            // with MaxThreadCount 4 and all four slots free, the call just returns.
-            if (_waitPoint.CurrentCount >= MaxThreadCount)
-            {
-                return;
-            }
-
-            _waitPoint.Release();
+            lock (_slotLock)
+            {
+                if (_slotsToRetire > 0)
+                {
+                    _slotsToRetire--;
+                    return;
+                }
+
+                // A surplus free would lift the count above the limit, so it is dropped:
+                // with MaxThreadCount 4 and all four slots free, the call just returns.
+                if (_waitPoint.CurrentCount >= MaxThreadCount)
+                {
+                    return;
+                }
+
+                _waitPoint.Release();
+            }
         }
 
         /// <summary>
@@ -126,7 +184,7 @@
             try
             {
                 // Blocks until a slot is free, so no more than MaxThreadCount signals hold a slot
-                // at once.
+                // at once, apart from those that took theirs before the limit was lowered.
                 WaitOne();
                 base.OnSignal(e);
 
